When the "small" free-spins round starts, every stopped icon on the reels is swapped to icon id 0, and the calling code cannot exempt any cell. Let a caller say, by reel and row, which cells keep the icon they stopped on, so a round can begin with some symbols held. Callers that ask for nothing special must still get the full swap.

ReplaceIconsOnBeginRespins takes no arguments, so its caller can decide when to ask for the action but nothing about what it covers. Once the action runs, each pass of the inner loop works out a row and goes straight on to look up the stopped entity there. The only reason a cell is passed over is that this lookup yields null. A round that should open with a few symbols held in place cannot be expressed without copying the loops somewhere else.

I want the choice to be per cell, so the method gains an optional predicate that receives a reel and a row and returns true when the cell should be swapped. A list of reels to leave alone would be simpler, but it could not hold a single symbol within a reel. Putting the choice in the constructor would fix it for the life of the object, whereas the method already reads the current spin response on each call, so what to hold fits naturally beside it. I spell out System.Func in the signature, which saves an import for one type.

The row needs care. The loop counts from 0, but the lookup uses the number shifted by AdditionalUpLines, and that shifted number is what the predicate gets. With LineCount 5 and AdditionalUpLines 1, the rows are -1 to 3. Today lineNumber 0 on reel 2 becomes row -1 and its entity is looked up like any other. With a predicate that returns row >= 0, that same cell is passed over before the lookup, while lineNumber 1 becomes row 0 and goes on as before. With no predicate, both cells are looked up, exactly as now. The parameter comment states that rows can be negative, since a caller could easily assume they start at 0.

Timing matters too. The loops run when the returned action executes, not when it is built, and the predicate is called from inside them. It therefore sees the caller's state at that later moment, which suits held symbols that are settled shortly before the swap. It also means that a caller who changes a captured collection in between will see the change take effect, so I document this. If the response does not match the "small" start, the predicate is never called.

Game190SlotController calls the method with no arguments, and a parameter defaulting to null keeps that call compiling with the full swap. The header comment says every stopped icon is swapped, which is no longer always true, so it has to change as well. A test should pin down that omitting the predicate touches every occupied cell, that a rejected cell keeps its icon while its neighbours change, that the rows passed are the shifted ones including -1, and that the predicate is not called before the action runs.

@@ -1,8 +1,9 @@
 /*
- * Builds the action that swaps every stopped reel icon to icon id 0 when the "small" free-spins
- * round starts. The constructor resolves the reels engine, icon resources and game state machine
- * from the service container once. ReplaceIconsOnBeginRespins reads the current spin response on
- * each call and returns either the replacement action or an empty one.
+ * Builds the action that swaps stopped reel icons to icon id 0 when the "small" free-spins round
+ * starts. Every cell is swapped unless the caller passes a filter that keeps some of them.
+ * The constructor resolves the reels engine, icon resources and game state machine from the
+ * service container once. ReplaceIconsOnBeginRespins reads the current spin response on each call
+ * and returns either the replacement action or an empty one.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game141;
 using Pulse;
@@ -37,7 +38,17 @@
         }
 
 
-        public AbstractAction ReplaceIconsOnBeginRespins()
+        /// <summary>
+        /// Returns the action that swaps the stopped icons when the "small" round starts,
+        /// or an empty action for any other response.
+        /// </summary>
+        /// <param name="shouldReplaceCell">
+        /// Gets the reel and the row of a cell and returns true if its icon is to be swapped.
+        /// Rows are already shifted by AdditionalUpLines, so they can be negative.
+        /// It is called while the action executes, not when the action is built.
+        /// Null swaps every cell.
+        /// </param>
+        public AbstractAction ReplaceIconsOnBeginRespins(System.Func<int, int, bool> shouldReplaceCell = null)
         {
             // All three checks must hold. Any other response, including a "small" round whose
             // event is not "started", gets an empty action.
@@ -56,6 +67,11 @@
                             // Rows are shifted by AdditionalUpLines: with LineCount 5 and
                             // AdditionalUpLines 1, lineNumber 0..4 becomes rows -1..3.
                             int correctedLinenumber = lineNumber - (int)_reelsEngine.InternalConfig.AdditionalUpLines;
+                            // A cell the caller wants to keep stays on the icon it stopped with.
+                            if (shouldReplaceCell != null && !shouldReplaceCell(reelNumber, correctedLinenumber))
+                            {
+                                continue;
+                            }
                             var entity = _reelsEngine.GetReelStopedEntities(reelNumber, correctedLinenumber, false).FirstOrDefault();
                             // A cell with no stopped entity is skipped and does not stop the pass.
                             if (entity == null)
